`RemoveMiddle` punches holes in the track, but it gets two things wrong. It takes a `centerPos` and never uses it, so every hole is centred on the nearest spline vertex instead of the point that was hit, and on long segments it is visibly off. It also acts only on the first call in each frame, so a second hit elsewhere in that frame silently does nothing. Holes should be centred along the track on the given position, and every hit in a frame should open its own hole. Existing calls must keep compiling, and repeated hits on the same spot should stay cheap.

`RemoveMiddle` takes a vertex, a position and a radius, and the position plays no part in what it does. The method sets `forwardMargin` and `backwardMargin` both to `radius`, starts both walks at `centerVert`, and subtracts the length of each segment it crosses. `centerPos` appears in the signature and nowhere in the body. The hole is therefore always symmetric about the vertex, wherever between two vertices the hit really was.

The second problem is the `removedMiddle` flag. The whole body sits inside a check of that flag, the first call sets it, and only the top of `Update` clears it. Every later call before the next `Update` falls straight through. That is sensible when one contact reports itself several times, but it also discards a genuine second hit far down the track, and the caller gets no sign of it.

Some numbers show the centring error. Take vertices 2 units apart on a straight stretch, a radius of 5, and a hit 1 unit ahead of `centerVert`. Today each side starts with a margin of 5 and clears the centre and the vertices 2 and 4 units away, so the hole runs from 4 behind to 4 ahead. The vertex 4 behind is 5 units from the hit and the one 4 ahead is only 3 units from it, yet both are treated alike.

With the hit position taken into account, the forward margin becomes 6 and the backward margin becomes 4. The forward walk clears the centre and the vertices at 2 and 4, and stops at 6 because the margin has reached exactly 0. The backward walk clears the centre and the vertex 2 behind, and stops at 4 behind for the same reason. Both excluded vertices lie exactly 5 units from the hit, so the strict comparison that the present loop uses keeps its meaning. When the hit is level with `centerVert`, the offset is 0 and the result is the same set of vertices as today.

To get that offset I project `centerPos` onto the segment towards `next` and onto the segment towards `previous`, and I keep whichever projection reaches further. A projection is better than the straight-line distance from each vertex to `centerPos`, because a hit on the track surface probably lies some way to the side of the core spline. A straight-line test would shrink the hole by that sideways distance, whereas the projection counts only movement along the track. It also keeps the existing idea that `radius` is spent segment by segment, which behaves well on bends.

I clamp each projection between 0 and the length of its segment. `centerVert` is supposed to be the vertex near the hit, so a position further away than a neighbouring vertex suggests that the two arguments do not match. Since the argument has been ignored until now, some caller may be passing a careless value, and the clamp limits the resulting shift to one segment. The callers of `RemoveMiddle` still have to be checked for what they pass as `centerPos`.

The ends of the spline need no special code beyond a null check on the neighbour. If `centerVert` has no `next`, only the projection towards `previous` counts, so the offset is 0 or negative and the backward margin is at least `radius`. The centre is therefore still cleared by the backward walk, and the mirrored argument holds at the start. Today a walk that arrives at the first or last vertex stops without clearing it, and I keep that, because nothing about the two faults calls for a different rule there.

A small radius on a long segment deserves a thought. With segments of 8, a radius of 3 and a hit 4 units ahead, the forward margin is 7 and the backward margin is -1. The forward walk clears the centre vertex and then stops, even though that vertex is 4 units from the hit. I want that outcome, because a strict reading would open nothing at all, whereas today the centre is always cleared when the radius is positive. A radius of 0 or less opens nothing today, and an early return preserves that, because otherwise a non-zero offset could turn a zero radius into a positive margin.

For several hits in one frame, simply deleting the flag would be the shortest route, but every duplicate contact would then walk the same vertices, remove their loops again and refresh the same renderers with `UpdatePositions(true)`, which is probably the expensive step. I replace the flag with a set of the vertices already opened this frame. An exact repeat finds every vertex in the set, collects no renderers and refreshes nothing. The walk itself still happens, but it covers only the few vertices inside the radius.

Overlapping holes follow from the same rule. Suppose one hit lands on a vertex and another lands 6 units ahead of it in the same frame, again with 2-unit segments and a radius of 5. Today only the first hole appears, from 4 behind to 4 ahead. Afterwards the second call spans the vertices from 2 to 10 ahead of the first one, skips those at 2 and 4, and clears those at 6, 8 and 10. A renderer that spans both holes is refreshed once per call, which seems fair because new loops have gone from it.

I also considered collecting all hits and opening them together later in the frame, which would bring the refreshes down to one per renderer. That would change when a hole takes effect: today the loops are gone and the renderers updated by the time `RemoveMiddle` returns, and a caller may rely on that. Keeping the work inside the call avoids the question. The set is emptied where the flag is cleared now, at the top of `Update`, so the length of a "frame" does not change. I empty it in `Init` too, so that it does not hold on to vertices of a spline that has been replaced.

The present loop calls `RemoveLoops` on `centerVert` twice, once for each direction, whenever it has neighbours on both sides. With the set in place that becomes a single call. I expect one call to be enough, since every other vertex in the hole gets only one, but `RemoveLoops` itself should be checked for that. The two directions are otherwise mirror images, so a single walk with a direction argument replaces the two interleaved branches and their resets to 0.

Now that the method can run many times in a frame, creating a new `HashSet<SRenderer>` on each call is wasteful. The `updateRenders` field already exists for this purpose on the trimming side, and `RemoveMiddle` can clear and reuse it, because neither operation yields part-way through and the contents are not needed after the refresh. The comment on the field names only `RemoveEnd`, so it has to mention both users. The signature of `RemoveMiddle` stays as it is, so existing calls compile unchanged.

A test should use a straight spline with known spacing and check which vertices lose their loops. The useful cases are a hit level with the vertex, which must match today's result; a hit part-way to the next vertex, and its mirror towards the previous one; and a hit at either end of the spline. It should also cover two distant hits without an `Update` between them, an exact repeat that refreshes no renderer, and a radius of 0 that clears nothing. A sideways displacement of `centerPos` should leave the result unchanged, which pins down the projection.

@@ -5,7 +5,8 @@
  * start beyond maxLength, and launches CatchEmUp. CatchEmUp runs the highest-LOD builders, then
  * the other LODs, then physics, and moves through sections with NextSection. SwitchTrackType and
  * AddInstruction fill the queue and schedule spout warnings ahead of time. A Paver with a master
- * acts as a dummy that slides sideways at its master's speed.
+ * acts as a dummy that slides sideways at its master's speed. RemoveMiddle opens holes in built
+ * track, centred along the spline on the position that was hit.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
     public MeshBuilder physicsBuilder;
 
     /// <summary>
-    /// Reused by RemoveEnd to collect the renderers touched by removed loops, so each one is
-    /// refreshed once.
+    /// Reused by RemoveEnd and RemoveMiddle to collect the renderers touched by removed loops, so
+    /// each one is refreshed once per call.
     /// </summary>
     private readonly HashSet<SRenderer> updateRenders = new HashSet<SRenderer>();
 
@@ -128,9 +129,10 @@
 
     private SVertex currVert;
     /// <summary>
-    /// Cleared at the top of each Update, so RemoveMiddle does its work at most once per frame.
-    /// </summary>
-    private bool removedMiddle = false;
+    /// Vertices whose loops RemoveMiddle has already removed this frame. Emptied at the top of each
+    /// Update, so several holes can open in one frame without clearing any vertex twice.
+    /// </summary>
+    private readonly HashSet<SVertex> openedVerts = new HashSet<SVertex>();
 
     private int CSVertCounter = 0;
 
@@ -172,6 +174,8 @@
         currentLODSet = null;
 
         builders.Clear();
+        // The vertices of an earlier spline are of no further interest.
+        openedVerts.Clear();
 
         CatchUpLock = false;
 
@@ -290,7 +294,7 @@
     }
 
     public void Update() {
-        removedMiddle = false;
+        openedVerts.Clear();
         // Runs once after BeginPaving, so the spline starts from the current position rather than
         // one left over from earlier.
         if (doInit && coreSpline != null) {
@@ -515,53 +519,83 @@
     }
 
     /// <summary>
-    /// Removes all the verts between in the radius from the two starting points in the coreSpline
+    /// Opens a hole in the track by removing the loops of every core spline vertex less than radius
+    /// away from centerPos, measured along the spline. centerVert is the vertex nearest the hit; it
+    /// is cleared even when centerPos is farther than radius from it. Each call in a frame opens
+    /// its own hole, and a radius of 0 or less opens none.
     /// </summary>
     public void RemoveMiddle(SVertex centerVert, Vector3 centerPos, float radius)
     {
-        // Walks both ways from centerVert, removing loops from each vertex it leaves while that
-        // side's margin is positive, and subtracts each segment walked. Example: radius 5 with
-        // 2-unit segments removes loops from the center and the vertices 2 and 4 units ahead; the
-        // one at 6 keeps them. A side stops at the spline's end.
-        if (!removedMiddle)
-        {
-            // A local set, separate from the field that RemoveEnd uses.
-            HashSet<SRenderer> updateRenders = new HashSet<SRenderer>();
-            removedMiddle = true;
-            float forwardMargin = radius;
-            float backwardMargin = radius;
-            SVertex forwardVert = centerVert;
-            SVertex backwardVert = centerVert;
-            while (forwardMargin > 0 || backwardMargin > 0)
+        if (radius <= 0) { return; }
+
+        // The hit lies hitOffset ahead of centerVert, so the forward side gets that much more
+        // margin and the backward side that much less. Example: radius 5 with 2-unit segments and
+        // a hit 1 unit ahead gives margins of 6 and 4, which clears the vertices from 2 units
+        // behind centerVert to 4 units ahead of it.
+        float hitOffset = OffsetAlongSpline(centerVert, centerPos);
+
+        updateRenders.Clear();
+        OpenSide(centerVert, radius + hitOffset, true);
+        OpenSide(centerVert, radius - hitOffset, false);
+
+        // Stays empty when every vertex was already opened this frame, so repeated hits on one spot
+        // refresh nothing.
+        foreach (SRenderer r in updateRenders)
+        {
+            r.UpdatePositions(true);
+        }
+    }
+
+    /// <summary>
+    /// Walks one way from startVert, removing loops from each vertex it leaves while margin is
+    /// positive, and subtracts each segment walked. The walk stops at the spline's end without
+    /// clearing the last vertex it reaches. Touched renderers are collected in updateRenders.
+    /// </summary>
+    private void OpenSide(SVertex startVert, float margin, bool forward)
+    {
+        SVertex vert = startVert;
+        SVertex neighbor = forward ? vert.next : vert.previous;
+        while (margin > 0 && neighbor != null)
+        {
+            // Add returns false for a vertex that was already opened this frame.
+            if (openedVerts.Add(vert))
             {
-                if (forwardVert.next != null)
-                {
-                    if (forwardMargin > 0)
-                    {
-                        forwardVert.RemoveLoops(updateRenders);
-                        forwardVert = forwardVert.next;
-                    }
-                    forwardMargin -= (forwardVert.position - forwardVert.previous.position).magnitude;
-                }
-                else
-                { forwardMargin = 0; }
-                if (backwardVert.previous != null)
-                {
-                    if (backwardMargin > 0)
-                    {
-                        backwardVert.RemoveLoops(updateRenders);
-                        backwardVert = backwardVert.previous;
-                    }
-                    backwardMargin -= (backwardVert.position - backwardVert.next.position).magnitude;
-                }
-                else
-                { backwardMargin = 0; }
-            }
-            foreach (SRenderer r in updateRenders)
-            {
-                r.UpdatePositions(true);
-            }
-        }
+                vert.RemoveLoops(updateRenders);
+            }
+            margin -= (neighbor.position - vert.position).magnitude;
+            vert = neighbor;
+            neighbor = forward ? vert.next : vert.previous;
+        }
+    }
+
+    /// <summary>
+    /// Signed distance along the spline from vert to the spot level with pos: positive toward the
+    /// next vertex, negative toward the previous one, and never beyond either neighbor.
+    /// </summary>
+    private float OffsetAlongSpline(SVertex vert, Vector3 pos)
+    {
+        float ahead = 0;
+        float behind = 0;
+        if (vert.next != null)
+        {
+            ahead = DistanceToward(vert.position, vert.next.position, pos);
+        }
+        if (vert.previous != null)
+        {
+            behind = DistanceToward(vert.position, vert.previous.position, pos);
+        }
+        // On a bend pos can project onto both segments; the longer projection wins.
+        return ahead >= behind ? ahead : -behind;
+    }
+
+    /// <summary>
+    /// Projects pos onto the segment between from and to, and returns the distance of that point
+    /// from the start. Any sideways distance between pos and the segment is ignored.
+    /// </summary>
+    private static float DistanceToward(Vector3 from, Vector3 to, Vector3 pos)
+    {
+        Vector3 segment = to - from;
+        return Mathf.Clamp(Vector3.Dot(pos - from, segment.normalized), 0, segment.magnitude);
     }
 
     /// <summary>
